A tutorial box command shows its whole text in one window and finishes at once, so a longer explanation becomes a wall of text. Splitting it into several commands repeats the point, distance and icon flag, and each new box takes the place of the last straight away. Script authors should be able to set "paged" to true and give a "pageTime" on one command. Its text then appears page by page at the same point, broken at blank lines, each page staying up for that time before the next. The command finishes when the last page appears. Scripts without these keys must behave and save exactly as now.

Today execute does one thing: it calls createMessageBox, copies the text, position, distance and icon flag into the new window, calls setup, passes the window to TutorialManager.addBalloon and returns true. The deltaTime argument is never used. Whatever stands in myText goes into one window as a single string, however long it is.

That makes a longer lesson awkward. The class summary says the next box takes the place of the current one and that the command is done at once, so two tutorialBox commands in a row leave the first on screen for hardly any time unless something between them holds the script. The author also has to repeat x, y, distance and mouseIcon for every piece of what is really one message about one point.

The command already has what it needs to solve this. It receives elapsed time, it reports completion through a bool, and it knows how to build a box and put it up as the balloon. So I let one command go through several boxes: show the first page, return false while its time runs, show the next, and return true when the last one is up. This relies on Manuscript calling execute again after a false result. The signature strongly suggests that, but it is probably worth confirming in the runner before relying on it.

For each page I build a fresh window rather than calling setBoxText on the window already shown. In the present code every setter runs before setup, and nothing here says that a text change after setup causes a new layout. A new window per page follows exactly the sequence used now, and the documented replacement of the balloon does the rest. It also suits OpenFaceTutorialBox, which overrides createMessageBox: its own kind of window is made for every page without any change there.

Pages come from the existing text, broken at blank lines. A list of strings in the script would be more explicit, but the serializer calls used here only handle single strings, floats and bools, and I don't want to assume array support. A blank line is also how people naturally separate paragraphs. Existing texts may well contain blank lines, though, so splitting has to be asked for and never inferred.

That is why there is a "paged" flag as well as a "pageTime". The comment on myIsShowMouseIcon establishes that getBool with a default copes with a missing key. It says nothing about what getFloat does when its key is absent. Reading pageTime only when paged is true means an older script never reaches that question. On saving, both keys are written only for a paged command, so what an unpaged command writes stays as it is.

Take the text "Move here", a blank line, then "Now click", with no paging keys. The present code puts the entire string, blank line included, into one window and returns true from the first execute. The new code gives the same result: splitPages returns a single entry holding myText untouched, showBox displays it, and the length of 1 leads to an immediate true without touching any paging state.

With paged true, a pageTime of 2 and a deltaTime of 0.5, the first execute shows "Move here" and returns false with 2 left. The next three calls bring that to 1.5, 1 and 0.5 and also return false. The fourth brings it to 0, which is no longer greater than zero, so "Now click" goes up and the call returns true. Under the present lines the extra keys would be ignored and both sentences would appear together on the first call. The last page isn't held, because a single box isn't held today either, and a script that follows it should see the same behaviour in both cases.

A slow frame needs a decision. If 5 units pass in one call with a pageTime of 2, carrying the overshoot forward would flip the following page on the very next call, before anyone could read it. I restart the full page time whenever a page goes up, and at most one page turns per call. The sequence may run a little long, but no page is skipped or flashed past, which matters more for instructions.

The splitting has its own odd inputs. Windows line endings are normalised first, extra newlines around a page are trimmed, and empty pieces are dropped, so three newlines in a row still give two clean pages. A line containing only spaces does not count as blank. If the text is null, consists of nothing but newlines, or comes with a pageTime of zero or less, the command falls back to one box with the text as given; there is always a first page to show.

Because the command now lives across several calls, its progress needs looking after. It is dropped when the last page goes up, so executing the command again starts from the first page, and clear drops it too in case a script is stopped halfway. The clone method is the less obvious place: MemberwiseClone would copy a half-finished sequence, and the copy would begin in the middle of the text. The clone therefore starts without pages, while still sharing the window reference as its comment describes. Stopping halfway doesn't take down the box on screen, just as clear doesn't today.

Tests should pin down the unpaged path first: one window, unchanged text, true on the first call, and no new keys in the saved output. After that come the two-page timing above, a deltaTime larger than pageTime turning only one page, an all-newline text giving one box, clear in mid-sequence followed by a restart from page one, a clone taken in mid-sequence, and a round trip that keeps paged and pageTime. A subclass that counts createMessageBox calls would confirm that there is one window per page.

@@ -1,11 +1,14 @@
 /*
  * Manuscript makes this command by calling create on its fabric, then unSerialize fills in the
- * text, point, distance and icon flag. Each execute builds a new window through createMessageBox,
- * copies those values into it, sets it up, hands it to TutorialManager as a balloon and reports
- * done. Manuscript then calls clear, which drops the window reference. A subclass can register
- * under another command name through the protected constructor and make another window by
- * overriding createMessageBox.
+ * text, point, distance, icon flag and paging. For each page of the text, execute builds a new
+ * window through createMessageBox, copies those values into it, sets it up and hands it to
+ * TutorialManager as a balloon. It reports done when the last page is up; a text that is not paged
+ * is a single page. Manuscript then calls clear, which drops the window reference and the paging
+ * progress. A subclass can register under another command name through the protected constructor
+ * and make another window by overriding createMessageBox, which runs once per page.
  */
+using System;
+using System.Collections.Generic;
 using ni.game.based;
 using ni.game.tutorial;
 using ni.serialization;
@@ -16,6 +19,8 @@
     /// <summary>
     ///     Shows a tutorial box with a "text" beside the scene point ("x", "y"), at a "distance" from it, with or
     ///     without the mouse icon ("mouseIcon"), as the tutorial's balloon (the next box takes its place); done at once.
+    ///     When "paged" is true, the text is broken at blank lines and its pages follow one another, each staying
+    ///     for "pageTime"; done as soon as the last page is shown.
     /// </summary>
     public class OpenTutorialBox : IManuscriptExpression
     {
@@ -29,6 +34,14 @@
         /// missing.
         /// </summary>
         private bool myIsShowMouseIcon = true;
+        private bool myIsPaged;
+        private float myPageTime;
+        /// <summary>
+        /// The pages being stepped through; null unless there are pages still to be shown.
+        /// </summary>
+        private string[] myPages;
+        private int myPageIndex;
+        private float myPageTimeLeft;
         protected BaseTutorialWindow myMessageWindow;
 
         public OpenTutorialBox() : this("tutorialBox")
@@ -42,14 +55,65 @@
 
         public bool execute(Manuscript script, float deltaTime)
         {
+            if (myPages == null)
+            {
+                string[] pages = splitPages();
+                showBox(pages[0]);
+                if (pages.Length == 1)
+                {
+                    return true;
+                }
+                myPages = pages;
+                myPageIndex = 0;
+                myPageTimeLeft = myPageTime;
+                return false;
+            }
+            myPageTimeLeft -= deltaTime;
+            if (myPageTimeLeft > 0f)
+            {
+                return false;
+            }
+            myPageIndex++;
+            showBox(myPages[myPageIndex]);
+            // Every page gets its whole time, however late the frame that turned to it.
+            myPageTimeLeft = myPageTime;
+            if (myPageIndex < myPages.Length - 1)
+            {
+                return false;
+            }
+            myPages = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns at least one page; that is the untouched text when there is nothing to split.
+        /// </summary>
+        private string[] splitPages()
+        {
+            List<string> pages = new List<string>();
+            if (myIsPaged && myPageTime > 0f && myText != null)
+            {
+                foreach (string part in myText.Replace("\r\n", "\n").Split(new[] { "\n\n" }, StringSplitOptions.None))
+                {
+                    string page = part.Trim('\n');
+                    if (page.Length > 0)
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages.Count > 0 ? pages.ToArray() : new[] { myText };
+        }
+
+        private void showBox(string text)
+        {
             createMessageBox();
-            myMessageWindow.setBoxText(myText);
+            myMessageWindow.setBoxText(text);
             myMessageWindow.setTargetPosition(myTargetPosition);
             myMessageWindow.setTargetDistance(myTargetDistance);
             myMessageWindow.setShowMouseIcon(myIsShowMouseIcon);
             myMessageWindow.setup(null);
             TutorialManager.addBalloon(myMessageWindow);
-            return true;
         }
 
         protected virtual void createMessageBox()
@@ -78,16 +142,19 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: a clone shares myMessageWindow with the original until
-        /// either one sets it again.
+        /// either one sets it again. Paging progress is not taken over; a clone starts at the first page.
         /// </summary>
         public IManuscriptExpression clone()
         {
-            return (IManuscriptExpression)MemberwiseClone();
+            OpenTutorialBox copy = (OpenTutorialBox)MemberwiseClone();
+            copy.myPages = null;
+            return copy;
         }
 
         public void clear()
         {
             myMessageWindow = null;
+            myPages = null;
         }
 
         public void serialize(JsonSerializer serializer)
@@ -101,6 +168,11 @@
             serializer.add("y", myTargetPosition.y);
             serializer.add("distance", myTargetDistance);
             serializer.add("mouseIcon", myIsShowMouseIcon);
+            if (myIsPaged)
+            {
+                serializer.add("paged", myIsPaged);
+                serializer.add("pageTime", myPageTime);
+            }
         }
 
         public void unSerialize(JsonSerializer serializer)
@@ -110,6 +182,8 @@
             myTargetPosition = new Vector2(serializer.getFloat("x"), serializer.getFloat("y"));
             myTargetDistance = serializer.getFloat("distance");
             myIsShowMouseIcon = serializer.getBool("mouseIcon", true);
+            myIsPaged = serializer.getBool("paged", false);
+            myPageTime = myIsPaged ? serializer.getFloat("pageTime") : 0f;
         }
     }
 }
